Stage clearance counts how long every clear zone has been switching at once. Any zone that stops for even a single frame sends the timer straight back to zero. On stages with a multi-second requirement, a brief flicker caused by physics jitter throws away all the progress, which feels unfair to the player.

Designers want a per-stage setting in the inspector: the number of seconds a break may last before the timer resets. During a tolerated break the countdown should hold still. The default must keep today's behaviour exactly.

Today Counting walks ClearZones and clears a local isAllSwitching flag if any zone reports isSwitching as false. If the flag ends up false it calls CancelCounting, which sets count to 0 and isCounting to false. Otherwise it starts counting if needed and adds Time.deltaTime to count. The reset is unconditional. A zone that is not switching for one frame costs the player everything accumulated so far, even if every other frame of a three-second hold was fine.

The header comment and the doc on count both say this in so many words: "without a break", and the count "returns to zero whenever any zone stops". That is correct for a short requiredClearCount like the default 0.1, where a reset costs almost nothing. It becomes harsh once requiredClearCount is large enough that UpdateCountView shows a countdown, which happens at 1 or more. Those are the stages where a momentary contact loss hurts most.

I want a public float, allowedBreakTime, that designers set per stage. Its default is 0. A private breakCount measures how long the current break has lasted. While counting is running and a break has lasted no more than allowedBreakTime, Counting returns early. It neither advances nor resets count. Once the break exceeds the allowance, the old CancelCounting path runs. Whenever every zone is switching again, breakCount goes back to 0 before count advances. That makes the allowance apply to each break on its own, not to the sum of all breaks.

There is another design: keep adding deltaTime to count during a tolerated break, as though nothing happened. I reject it. The player could then clear the stage partly on time when the zones were not actually switching, and with a generous allowance the whole requirement could be met mostly by breaks. Freezing count keeps the meaning of requiredClearCount intact: it is still seconds of real all-zone switching. The new setting only decides how forgiving the stage is about interruptions. A second option is a cumulative break budget over the whole attempt. I also reject that. It is harder to explain in the inspector, and it does not fit the "flicker" problem, which is about single short gaps.

To keep Counting readable I pull the zone check out into IsAllSwitching, which returns the same result the local flag gives today. I put the break logic into IsWithinAllowedBreak. That method adds this frame's deltaTime to breakCount and reports whether the break is still tolerated. It returns false at once when isCounting is false or allowedBreakTime is 0 or below. With the default of 0, every non-switching frame falls through to CancelCounting exactly as it does now. Stages that never touch the setting keep identical behaviour, including negative values typed by mistake.

The isCounting guard matters. Before counting has begun there is no progress to protect. Without the guard, breakCount would grow while zones were idle at the start. Then the first real switching frame would begin with a stale break, or worse, a break would be "tolerated" while nothing was being counted. With the guard, a break only exists as the interruption of a running count.

breakCount also needs resetting in every place a count starts or ends. BeginCounting sets it to 0 alongside count, isCounting and isSwitching. CancelCounting sets it to 0 alongside count and isCounting. So a break that exceeds the allowance and cancels the count leaves no residue, and the next run starts from a clean slate.

The comparison is breakCount <= allowedBreakTime. A break that lasts exactly the allowance is still tolerated, and the reset happens on the first frame that pushes it past. Because breakCount grows by whole frames of deltaTime, a single frame longer than allowedBreakTime cancels at once. That is the right reading of "may last at most this long".

UpdateCountView needs no code change. During a tolerated break isCounting stays true, so it keeps calling controller.UpdateCountView with requiredClearCount - count. Since count is frozen, the displayed value simply holds. I update its doc comment to say so, and I rewrite the header comment, the doc on count and the doc on Counting, which would otherwise claim that any stop resets the timer.

TryStageClear is untouched. During a break count does not grow, so a break cannot push count over requiredClearCount. If count was already at or above it, StageClear would fire on that frame regardless, just as it does today. The repeated firing of onStageClear on every such frame is a separate matter and I leave it alone. ColoStage derives from this class. Adding a public field and private helpers does not disturb anything it can rely on, and no existing member changes its name or signature.

An example with requiredClearCount 3 and allowedBreakTime 0.2: count has reached 1.5 and a zone drops out for three frames of 0.05 each. Today the first dropped frame calls CancelCounting, so count becomes 0 and the countdown hides. With the new lines, breakCount goes to 0.05, 0.10 and 0.15, all within 0.2. Count stays at 1.5 and the view keeps showing 1.5. On the next all-switching frame breakCount returns to 0 and count moves to 1.55. If the same zone instead stayed out for five frames of 0.05, the fifth frame would bring breakCount to about 0.25. That exceeds 0.2, so CancelCounting runs and count goes back to 0, as it does today.

Tests should pin down four things. With allowedBreakTime at 0, any non-switching frame resets count, exactly as before. A break shorter than the allowance leaves count unchanged and lets it continue afterwards. A break longer than the allowance resets count and breakCount. Two short breaks separated by switching frames are each judged on their own rather than summed. A stage with no zones should still start counting on the first frame, since IsAllSwitching returns true for an empty list just as the old loop did.

@@ -1,6 +1,7 @@
 /*
- * Decides when a stage is cleared: every child clear zone must report isSwitching without a break
- * for requiredClearCount seconds, after which onStageClear is invoked. Update runs in three
+ * Decides when a stage is cleared: every child clear zone must report isSwitching for
+ * requiredClearCount seconds, after which onStageClear is invoked. A break in switching resets the
+ * timer unless it lasts no longer than allowedBreakTime, in which case the timer only pauses. Update runs in three
  * phases, each gated by a flag. First it waits until every child ClearZoneSpawner has fired
  * onSpawned, then it collects the spawned BaseClearZone components once. After that, each frame
  * advances the timer, refreshes the countdown through the controller and tests for clearance.
@@ -46,10 +47,19 @@
     // クリアまでに必要な時間
     public float requiredClearCount = 0.1f;
     /// <summary>
-    /// Seconds that all zones have been switching without a break; it returns to zero whenever any
-    /// zone stops.
+    /// Seconds a break in switching may last before the timer resets. While a break is tolerated
+    /// the timer neither advances nor resets. Zero or below means any break resets the timer.
+    /// </summary>
+    public float allowedBreakTime = 0f;
+    /// <summary>
+    /// Seconds that all zones have been switching; it returns to zero whenever any zone stops for
+    /// longer than allowedBreakTime.
     /// </summary>
     private float count;
+    /// <summary>
+    /// Seconds the current break in switching has lasted; zero while all zones are switching.
+    /// </summary>
+    private float breakCount;
     private bool isCounting = false;
 
     private bool isLoadFinished;
@@ -113,13 +123,15 @@
 
     void BeginCounting() {
         count = 0;
+        breakCount = 0;
         isCounting = true;
         isSwitching = true;        
     }
 
     /// <summary>
     /// Stages needing under one second show no countdown. Example: with required 3 and count 0.5,
-    /// the controller receives 2.5.
+    /// the controller receives 2.5. During a tolerated break count is frozen, so the shown value
+    /// holds still.
     /// </summary>
     void UpdateCountView() {
         if(requiredClearCount < 1) return;
@@ -131,26 +143,44 @@
     }
 
     /// <summary>
-    /// If any zone is not switching, the timer resets. With no zones the check passes trivially and
-    /// counting starts at once.
+    /// If any zone is not switching, the timer resets, unless counting has already begun and the
+    /// break has lasted no longer than allowedBreakTime; during such a break count neither advances
+    /// nor resets. With no zones the check passes trivially and counting starts at once.
     /// </summary>
     void Counting() {
-        bool isAllSwitching = true;
-        foreach(BaseClearZone clearZone in ClearZones) {
-            if(!clearZone.isSwitching) isAllSwitching = false;
-        }
-        if(!isAllSwitching) {
+        if(!IsAllSwitching()) {
+            if(IsWithinAllowedBreak()) return;
             CancelCounting();
             return;
         }
         if(!isCounting) {
             BeginCounting();
         }
+        breakCount = 0;
         count += Time.deltaTime;
+    }
+
+    bool IsAllSwitching() {
+        bool isAllSwitching = true;
+        foreach(BaseClearZone clearZone in ClearZones) {
+            if(!clearZone.isSwitching) isAllSwitching = false;
+        }
+        return isAllSwitching;
+    }
+
+    /// <summary>
+    /// Adds this frame to the current break and tells whether the break is still tolerated. With
+    /// allowedBreakTime at zero or below, or before counting has begun, no break is tolerated.
+    /// </summary>
+    bool IsWithinAllowedBreak() {
+        if(!isCounting || allowedBreakTime <= 0) return false;
+        breakCount += Time.deltaTime;
+        return breakCount <= allowedBreakTime;
     }
 
     void CancelCounting() {
         count = 0;
+        breakCount = 0;
         isCounting = false;
     }
 
